Arrow keys only look right on keys that are wider than they are tall. The arrow's length comes from the key width and its head and shaft from the height, whichever way it points. It is then turned about an approximate centre. On a tall key the head fills almost the whole length. Up and down arrows keep proportions taken from the wrong sides, and right-pointing arrows sit a pixel off centre. Arrows should be laid out along the direction they point, so that any key shape gives a centred arrow with a visible shaft. The outline should also be one properly closed shape.

Today UpdateLayout first computes the inner extent: right is the width and bottom is the height, each with twice the border and one pixel taken off. It then sizes everything for a left-pointing arrow. The head size H is bottom / 3.5, the shaft thickness W is bottom / 12, the margin B is a quarter of right, and the arrow is right - 2B long. Every direction other than 0 is the same shape turned by direction * 90 degrees with RotateAt about a Point built from truncated halves of right and bottom.

That design has three faults. First, the proportions only make sense when the key is wider than it is tall. Take a 40x60 key with a 2 px border: right is 35 and bottom is 55. H becomes about 15.71 and W about 4.58. B is 8.75, so the arrow runs from 7.75 to 25.25, which is 17.5 long, and the head alone takes 15.71 of that. What remains is a wedge with a shaft under two pixels long. Second, turning the shape keeps the along/across sizes of the left arrow. An up arrow on a wide key still takes its length from the width and its head from the height. Third, the turn centre is built with a Point from (int) casts. On a 60x40 key with a 2 px border that gives (27, 17) instead of (27.5, 17.5). A half turn therefore maps y to 34 - y, and the right arrow ends up one pixel left and one pixel above where a true mirror would put it.

The fix I want is to trace the arrow in a local frame. In that frame x runs along the direction the arrow points and y runs across it. I pick the two extents from the direction first: along is right for left and right, and bottom for up and down, and across is the other one. All sizes then come from those two values rather than from right and bottom. After that, a fixed affine map places the frame: identity for left, x' = right - x for right, and a swap of axes for up and down, with bottom - x for down. Since the arrow is symmetric about its shaft, a mirror gives the same outline as a half turn. That keeps the on-screen meaning of the ARROW codes: each step is another 90 degrees clockwise, starting from left. I put this map in a small static helper that returns a Matrix, so UpdateLayout keeps its Transform and Dispose pattern.

I could have kept RotateAt and only fixed the centre by using a PointF. That cures the one-pixel offset but not the proportions, because a rotated left arrow still carries sizes derived from the wrong sides. The same goes for rotating and then scaling, which would also squash the head unevenly. Choosing along and across before sizing anything is the only approach that fixes both problems.

Taking sizes from the right axis is not enough on its own. With along = 35 and across = 55 on the tall key, across / 3.5 is still about 15.71 against a length of 17.5. So I cap H at 0.4 of the arrow length and W at 0.3 of H, and the existing one-pixel minimum on W still applies after that. I chose these caps so that a normal wide key does not move at all. On a 60x40 key pointing left, along is 55 and across is 35, the length is 27.5 and 0.4 of that is 11, so H stays 10. W is min(2.917, 3.0) and stays about 2.917, B is 13.75, and the shaft still runs from 12.75 to 40.25 at yMid 17.5. Those are the numbers the existing comment gives, so I keep them in the new comment, now stated in terms of along and across.

For the same 60x40 key pointing up, the current code gives a tip at (26.5, 2.75), a tail at y 30.25 and a head spanning x 21.5 to 31.5. Under the new lines, along is 35 and across is 55. B is 8.75 and the length is 17.5. H is min(15.71, 7) = 7 and W is min(4.58, 2.1) = 2.1. The tip lands at (27.5, 7.75), the tail at y 25.25, and the head spans x 24 to 31. The up arrow becomes shorter and slimmer, but it now keeps the same quarter margins at both ends that a left arrow has, and it sits centred on 27.5 instead of 26.5. Callers will notice this on non-square keys, and I mention it. Left arrows on wide keys such as the 60x40 one are unchanged.

The direction value was used directly as a multiplier, so 4 drew a left arrow and -1 drew a down arrow. To keep that, I normalise it to a quarter with ((direction % 4) + 4) % 4 before anything else. Values outside 0 to 3 then still mean the same turn. The transform is skipped for quarter 0, as it was for direction 0. Math.Min needs System, which the file does not import yet, so I add the using.

While I am in the tracing code, I fix two small oddities. One segment is AddLine(endX, shaftTopY, endX, shaftTopY), a zero-length line. GraphicsPath joins it to the next segment on its own, so the outline has looked right by accident. I move the shaftBottomY declaration up and draw the tail edge properly from shaftTopY to shaftBottomY. The figure is also never closed. I call CloseFigure after the last edge back to the tip, so the outline is a closed polygon for both fill and stroke. The outline keeps the same points. Only the degenerate segment goes and the closing is explicit.

The header comment says the arrow is turned in quarter turns about the key's middle. That stops being true, so I reword it to describe the local frame and the placement. The comment that explains the GDI+ y axis and the positive angle goes along with the RotateAt call. The new helper's summary explains the mapping instead.

A test should pin down several things. A 60x40 left arrow keeps its path points, including the 12.75 to 40.25 shaft. A 60x40 right arrow mirrors to x = 55 - x at y 17.5. For up and down on both 60x40 and 40x60 keys, the tip sits on the centre line with equal margins and H is at most 0.4 of the length. Direction 4 matches 0 and -1 matches 3. One edge case still needs a look: on a very small key the one-pixel minimum on W can make the shaft thicker than a sub-pixel head. That is the same clamp as before, and the shape stays valid.

@@ -1,8 +1,10 @@
 /*
  * Draws a key face that shows only an arrow. After the base layout runs, UpdateLayout traces a
- * left-pointing arrow inside the border as a closed path. It then turns the arrow in quarter turns
- * about the key's middle to match the chosen direction and hands it to ShapePath.
+ * left-pointing arrow as a closed path in a frame laid along the direction it points, so its length
+ * follows the key side it runs along and its head and shaft follow the other side. It then places
+ * that frame inside the border to match the chosen direction and hands the path to ShapePath.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,14 +43,29 @@
             // Right and bottom within border
             float right, bottom, yMid;
             // Inner extent with the border taken off both sides. For a 60x40 key with a 2 px
-            // border, right is 55 and bottom is 35, so H is 10, W is about 2.9 and B is 13.75. The
-            // shaft then runs from x 12.75 to 40.25 at yMid 17.5.
+            // border, right is 55 and bottom is 35.
             right = (float)(((Control)this).Width - (keyDesign.BorderWidth << 1) - 1.0);
             bottom = (float)(((Control)this).Height - (keyDesign.BorderWidth << 1) - 1.0);
-            float H = (float)(bottom / 3.5);    // arrow head size
-            float W = bottom / 12;              // shaft thickness
-            float B = right * 0.25f;
-            float rightX = (float)(right - B * 2.0);
+
+            // The arrow is traced pointing left in a local frame whose x runs along the direction
+            // it points and whose y runs across it. A left or right arrow runs along the width, an
+            // up or down arrow along the height.
+            int quarter = ((direction % 4) + 4) % 4;
+            bool vertical = (quarter == 1 || quarter == 3);
+            float along = vertical ? bottom : right;
+            float across = vertical ? right : bottom;
+
+            // For a left arrow on the 60x40 key, along is 55 and across is 35, so H is 10, W is
+            // about 2.9 and B is 13.75. The shaft then runs from x 12.75 to 40.25 at yMid 17.5.
+            float B = along * 0.25f;
+            float rightX = (float)(along - B * 2.0);
+            float H = (float)(across / 3.5);    // arrow head size
+            float W = across / 12;              // shaft thickness
+
+            // Keep the head short enough to leave a shaft, and the shaft thinner than the head,
+            // when the key is narrow across the arrow.
+            H = Math.Min(H, rightX * 0.4f);
+            W = Math.Min(W, H * 0.3f);
 
             if (W < 1.0f)
             {
@@ -56,7 +73,7 @@
             }
 
             float startX = B - 1.0f;
-            yMid = bottom * 0.5f;
+            yMid = across * 0.5f;
             GraphicsPath path = new GraphicsPath();
 
             // Arrow head
@@ -71,27 +88,44 @@
             path.AddLine(headX, headTopY, headX, shaftTopY);
             float endX = startX + rightX;
             path.AddLine(headX, shaftTopY, endX, shaftTopY);
-            path.AddLine(endX, shaftTopY, endX, shaftTopY);
             float shaftBottomY = (float)(yMid + halfThickness);
+            path.AddLine(endX, shaftTopY, endX, shaftBottomY);
             path.AddLine(endX, shaftBottomY, headX, shaftBottomY);
 
             float headBottomY = (float)(yMid + halfHead);
             path.AddLine(headX, shaftBottomY, headX, headBottomY);
             path.AddLine(headX, headBottomY, startX, yMid);
+            path.CloseFigure();
 
-            if (direction != 0)
+            if (quarter != 0)
             {
-                Matrix rotMatrix = new Matrix();
-                PointF pt = new Point((int)(right * 0.5), (int)(bottom * 0.5));
-                // The GDI+ y axis points down, so a positive angle turns clockwise: 1 makes the
-                // arrow point up, 2 right and 3 down.
-                rotMatrix.RotateAt((float)(direction * 90.0), pt);
-                path.Transform(rotMatrix);
-                rotMatrix.Dispose();
+                Matrix placeMatrix = ArrowPlacement(quarter, right, bottom);
+                path.Transform(placeMatrix);
+                placeMatrix.Dispose();
             }
 
             ShapePath = path;
             path.Dispose();
         }
+
+        /// <summary>
+        /// Maps the local arrow frame (x along the arrow, y across it) into the area inside the
+        /// border. Each quarter turns the left-pointing arrow a further 90 degrees clockwise on
+        /// screen; the arrow is symmetric across its shaft, so only its tip end has to be placed.
+        /// </summary>
+        private static Matrix ArrowPlacement(int quarter, float right, float bottom)
+        {
+            switch (quarter)
+            {
+                case 1:     // up: along runs down the height, across runs along the width
+                    return new Matrix(0.0f, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f);
+                case 2:     // right: along runs back from the right edge
+                    return new Matrix(-1.0f, 0.0f, 0.0f, 1.0f, right, 0.0f);
+                case 3:     // down: along runs back up from the bottom edge
+                    return new Matrix(0.0f, -1.0f, 1.0f, 0.0f, 0.0f, bottom);
+                default:    // left: the frame is already in place
+                    return new Matrix();
+            }
+        }
     }
 }
